The only way to learn whether a versions root carries an uninstall fence is to trip the pending check, which refuses with one code and says nothing about what it found. An operator cannot tell a fence left empty by an interrupted reservation from a written one, or from a directory sitting under that name. Provide a public, read-only way to ask, given just the versions root, whether the fence name is taken and whether the entry is empty, over the size cap, not a file, or present but unverified. Existing refusals and the fence file must stay unchanged.

The question I want this class to answer is a simple one: what is standing under the fence name in this versions root right now? Today RequireAbsent comes closest, and it is a gate, not an answer. It searches the top level of the root, and if anything matches it hands a false condition to Require with the code installation_uninstall_pending. Whoever gets that code knows that something is there and nothing else. It is also internal, so code outside the assembly can get a path from PathFor but has no supported way to interpret what stands at it.

The lost detail matters because the class itself can produce more than one kind of leftover. In CreateCore the file is opened with FileMode.CreateNew before any byte is written, and the comment there says that a stop after the reserved checkpoint leaves an empty file, which Read rejects. So a crash at that point gives a root that refuses as pending yet holds no usable fence. A completed fence gives the very same refusal. The person deciding what to do next should be able to see which of the two it is.

I considered building on Read, since that is the real verification. It is the wrong tool here: it needs an open stream, the registered request and the catalog, and someone looking at a stuck root may have none of them to hand. Loosening it to work without them would blur what a successful Read means. A separate query that takes only the root and openly claims no verification is the more honest shape, and that is why the state for an ordinary file is called PRESENT_UNVERIFIED instead of anything that sounds like approval.

Wrapping RequireAbsent in a catch would be cheaper still, but it yields only a yes or no and mixes up a bad root with a pending one. Instead I move the lookup into one private helper, FindEntry, which returns the matching entry or null. RequireAbsent asks whether that result is null, and Inspect classifies the same result. The two cannot drift apart on what counts as the fence being there, which is the property I care about most: every state other than ABSENT has Pending set to true, and each is a root that RequireAbsent refuses.

The lookup changes from Directory.EnumerateFileSystemEntries to the DirectoryInfo counterpart, because I need to know whether the entry is a file and how long it is. The pattern and SearchOption.TopDirectoryOnly are the same, so nested directories are still ignored and a directory with the fence name still counts. A root that does not exist still surfaces as the framework's directory-not-found error from the enumeration. The file name is now needed by both PathFor and the helper, so it becomes one private constant with the same text, and the paths that PathFor returns do not move.

Two roots show the difference. Take one with a zero-length installation.uninstall.json, as left by a stop after the reservation. Under the present lines RequireAbsent refuses it with installation_uninstall_pending, and that is all anyone learns. Under the new lines RequireAbsent refuses it with the same code, while Inspect returns State RESERVED_EMPTY, Pending true and Length 0. Now take one with a 500-byte file there: the refusal is again identical, but Inspect returns PRESENT_UNVERIFIED, Pending true and Length 500. A root without the entry passes RequireAbsent and gives ABSENT, false and a null length.

The size boundary follows Maximum, which is 4096 and is documented as the cap enforced on writing and reading. A file of exactly 4096 bytes is within the cap, so it is PRESENT_UNVERIFIED, and one of 4097 bytes is OVERSIZED. The order of the cases matters too: a missing entry and a directory both have a null length, so the missing entry has to be matched first, and only then does a null length mean NOT_A_FILE.

The answer is a snapshot, and I want the comments to say so. CreateCore holds the file open between reserving and flushing, so a look taken at that moment can find the file empty although nothing has gone wrong. RESERVED_EMPTY therefore describes the entry and does not prove a crash. For the same reason Inspect never deletes or repairs anything; it does not even open the file, so it does not compete with the FileShare.None handle the writer holds.

For the result I use a small sealed record with a string state, in keeping with the upper-case status strings this class already hands out. Length is omitted from JSON when it is null, the same treatment the request gives its optional Inventory. Nothing in the stored fence changes, and UninstallEvidenceLease and UninstallControlInventory go on calling RequireAbsent, CreateCore and PathFor with the signatures they use now.

A test should pin the five states against a temporary root: no entry, a directory with the fence name, an empty file, files of 4096 and 4097 bytes. Beside each it should check that RequireAbsent refuses exactly when Pending is true. Stopping CreateCore at its reserved checkpoint and then inspecting would tie RESERVED_EMPTY to the situation it is meant for, and a fence with the same name one directory deeper should still come back as ABSENT.

@@ -3,7 +3,8 @@
  * pending. Binding derives the expected fence from a registered request and its catalog. Encode
  * and Read both accept only bytes that equal that fence re-serialized, so any edited or
  * reformatted file fails. CreateCore encodes first, checks for a clear active attempt, then
- * creates the file exclusively. FenceIdleWindows is a separate Windows-only path through an
+ * creates the file exclusively. Inspect reports what stands under the fence name, without a
+ * request and without verifying it. FenceIdleWindows is a separate Windows-only path through an
  * evidence lease.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     internal const int Maximum = 4096;
     /// <summary>
+    /// Name of the fence file directly under a versions root.
+    /// </summary>
+    private const string FileName = "installation.uninstall.json";
+    /// <summary>
     /// Strict options: constructor parameters and nullable annotations are enforced, and unknown
     /// JSON properties are rejected.
     /// </summary>
@@ -32,14 +37,39 @@
     public static string PathFor(string root)
     {
         InstallationProfileCatalogStore.PathValue(root);
-        return Path.Combine(root, "installation.uninstall.json");
+        return Path.Combine(root, FileName);
     }
     internal static void RequireAbsent(string root)
     {
         InstallationProfileCatalogStore.PathValue(root);
+        InstallationProfileCatalogStore.Require(FindEntry(root) is null, "installation_uninstall_pending");
+    }
+    /// <summary>
+    /// Reports what stands under the fence name in root at this moment. The entry is neither
+    /// opened nor changed, and its content is not verified; only Read does that.
+    /// </summary>
+    public static InstallationUninstallFencePresence Inspect(string root)
+    {
+        InstallationProfileCatalogStore.PathValue(root);
+        FileSystemInfo? entry = FindEntry(root);
+        long? length = entry is FileInfo file ? file.Length : null;
+        // A missing entry has no length either, so it must be matched before the directory case.
+        string state = (entry, length) switch
+        {
+            (null, _) => "ABSENT",
+            (_, null) => "NOT_A_FILE",
+            (_, 0) => "RESERVED_EMPTY",
+            (_, > Maximum) => "OVERSIZED",
+            _ => "PRESENT_UNVERIFIED"
+        };
+        // Pending is true exactly when RequireAbsent would refuse the same root.
+        return new(state, entry is not null, length);
+    }
+    private static FileSystemInfo? FindEntry(string root)
+    {
         // Only the top level of root is searched, and any entry with the fence name counts,
         // whether file or directory.
-        InstallationProfileCatalogStore.Require(!Directory.EnumerateFileSystemEntries(root, "installation.uninstall.json", SearchOption.TopDirectoryOnly).Any(), "installation_uninstall_pending");
+        return new DirectoryInfo(root).EnumerateFileSystemInfos(FileName, SearchOption.TopDirectoryOnly).FirstOrDefault();
     }
     internal static InstallationUninstallFence Binding(InstallationUninstallRequest request, InstallationProfileCatalog catalog)
     {
@@ -70,7 +100,8 @@
         InstallationActiveAttemptStore.RequireClearCore(request.VersionsRoot);
         using FileStream file=new(PathFor(request.VersionsRoot),FileMode.CreateNew,FileAccess.Write,FileShare.None);
         // A stop after "reserved" leaves an empty file, which Read rejects because its length must
-        // exceed zero.
+        // exceed zero. Inspect reports such a file as RESERVED_EMPTY, and may report the same
+        // while this method is still between reserving and flushing.
         checkpoint?.Invoke("reserved");
         file.Write(data);
         // Flushing to disk happens before the "after_flush" checkpoint reports.
@@ -91,6 +122,12 @@
 public sealed record UninstallProfileInput(InstalledCollectorContext Runtime,string ReleasePublicKeyPath,string ApprovalPath,string ApprovalSha256,string SignaturePath,string CleanupManifestPath,string CleanupManifestSha256,string RevocationReceiptPath,string RevocationReceiptSha256);
 public sealed record UninstallCombinedInventoryInput(string Path,string Sha256);
 /// <summary>
+/// Snapshot of the fence name in a versions root. State is ABSENT, NOT_A_FILE, RESERVED_EMPTY,
+/// OVERSIZED or PRESENT_UNVERIFIED, and Pending is true for all of them but ABSENT. Length is in
+/// bytes; it is null, and left out of the JSON, when there is no file.
+/// </summary>
+public sealed record InstallationUninstallFencePresence(string State,bool Pending,[property: JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] long? Length=null);
+/// <summary>
 /// Inventory is left out of the JSON when null.
 /// </summary>
 public sealed record InstallationUninstallRequest(string Protocol,Guid UninstallId,Guid InstallationId,string VersionsRoot,string OwnerSid,string CatalogSha256,UninstallProfileInput[] Members,[property: JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] UninstallCombinedInventoryInput? Inventory=null);
